On a database where the preset log record (Id 1) does not exist yet, logging an applied preset silently does nothing. PresetLogging and ClearPresetLog both look up that record and change its fields, but when it is missing the lookup returns null. The first assignment then throws, and the exception is only written to the error log. The log stays empty, so the last applied preset is never shown, and anything expecting exactly one log record fails. Writing to the log should work from the first call, creating the record when needed.

The class keeps a single record, with Id 1, in the "presetlog" collection of the LiteDB database that sits beside the executable. That record holds the last vegetation, terrain, weather, enhancement and weekly preset the user applied. PresetLogging picks which fields to set from a one-letter code. ClearPresetLog blanks all five fields. GetPresetLog returns every record in the collection. The header comment states the weakness plainly: the record must already exist, since none of these methods inserts it.

When the record is missing, PresetLogging gets null from col.Find(x => x.Id == 1).FirstOrDefault(). The switch then assigns to a field of that null reference, and a NullReferenceException is raised inside the try. The catch hands it to ErrorHandling and the method returns as if nothing happened. ClearPresetLog fails the same way. Even if the lookup somehow succeeded with a fresh object, col.Update would not help, because Update only replaces a document that is already stored and never inserts.

In practice nothing in the class ever creates the record, so on a new database every write is lost. Installer, Enhancements and the weekly code all call PresetLogging, and MainWindow calls ClearPresetLog. None of those calls can store anything until some outside step seeds Id 1. The test host reads the log with GetPresetLog().Single(), which throws on the empty list a fresh database produces. The log control uses FirstOrDefault and would simply show nothing.

Here is a concrete case. On an empty database, PresetLogging("Thaw", "T") today throws at v.TerrainPreset, logs the error and saves nothing. GetPresetLog then returns an empty list. After the fix, the same call stores one record: Id 1, TerrainPreset "Thaw", and VegPreset, WxPreset, EnhPreset and WeeklyPreset all "". GetPresetLog then returns a list of one.

A second case shows the coupled fields. Today, on an empty database, PresetLogging("Week 3", "M") also throws. After the fix it stores WeeklyPreset "Week 3" and VegPreset "", with the other three fields "". That matches what the switch already does to an existing record.

I want one place that knows how to produce the record, so both writers agree on its shape. I am adding a small private helper that takes the collection and looks up Id 1 with the same Find expression used now. If the lookup finds nothing, it builds a new Models._PresetLog with Id set to 1 and every preset field set to "". Both PresetLogging and ClearPresetLog call it in place of their inline lookup.

Empty strings are deliberate. ClearPresetLog already blanks with "", not null, and PresetLogging uses "" when it clears the partner field. A created record therefore looks exactly like a cleared one.

The write also has to change from col.Update(v) to col.Upsert(v). Upsert replaces the document when Id 1 exists and inserts it when it does not. For an existing record the result is the same as today: the whole record is written back, and untouched fields keep their stored values. For a record the helper just built, the document is actually stored. I considered calling Insert in the helper and keeping Update. That costs two writes on the first call, and the helper would then write as a side effect of a lookup. Upsert keeps the helper a pure "get or build" and leaves the single write where it already is.

The Id is set explicitly to 1 rather than left to the collection's BsonAutoId.ObjectId setting. Auto ids only apply when the id is empty, and the rest of the class looks the record up by the integer 1. A generated id would produce a second record that the Find never matches. Models._PresetLog probably has a public parameterless constructor and a settable Id, since LiteDB needs both to deserialize it. I still have to confirm that the object initializer compiles against the model.

I am deliberately leaving GetPresetLog as a pure read. Creating the record there would change what callers get on a fresh database: a list with one blank record instead of an empty list. That difference is not what this fix is about, and reads should not write. Its comment stays essentially true, but I am sharpening it to say the list is empty only until PresetLogging or ClearPresetLog has run on the database, and that reading never creates the record.

ClearPresetLog now gets the same behaviour. Called on a fresh database, which probably happens at startup from MainWindow, it leaves one blank record behind instead of logging an error. That is harmless and useful: after startup the log reads as a single blank record, and the later writes simply update it. Its "same precondition" comment becomes false and has to change, as do the header comment and the comment in PresetLogging that explains the null-reference failure.

Some edge cases do not change. A null _PresetType, as Enhancements passes for the type, still falls to the default case and sets EnhPreset to _Preset. Failures that have nothing to do with a missing record, such as an unreadable database file or a locked file, are still caught and logged exactly as before, and the catch blocks are untouched. The "M" and "A" codes still share WeeklyPreset, and "V" still blanks WeeklyPreset. If the collection somehow already holds a record with a different Id, the helper ignores it just as the current Find does, and creates Id 1 beside it. That is no worse than today.

A test should start from a database with an empty presetlog collection and call PresetLogging("Golden Maple", "V"). GetPresetLog() should then return exactly one record with Id 1, VegPreset "Golden Maple" and WeeklyPreset "". A second test should call ClearPresetLog on an empty database and expect a single record with all five fields "". A third should check that a sequence such as "A", then "V", then "T" on an existing record still leaves the fields the switch implies, so Upsert behaves like Update when the record is present.

Callers need no changes. Every signature stays the same, and the only visible difference is that writes on a fresh database now persist instead of being swallowed.

@@ -2,9 +2,10 @@
  * Keeps a single-record log in the local LiteDB database of which preset of each kind was last
  * applied, and lets callers read it or blank it. PresetLogging updates the fields of the record
  * with Id 1 chosen by a one-letter type code. GetPresetLog returns every record in the collection,
- * and ClearPresetLog blanks all five fields. The record must already exist, since none of these
- * methods inserts it. Each method opens the database beside the executable for one operation and
- * logs failures instead of throwing.
+ * and ClearPresetLog blanks all five fields. If the record is missing, either of those two creates
+ * it with Id 1 and blank fields before applying its change, so the first write on a new database
+ * is kept. GetPresetLog only reads. Each method opens the database beside the executable for one
+ * operation and logs failures instead of throwing.
  */
 using LiteDB;
 using System;
@@ -46,9 +47,9 @@
                     // holds one record at a time for the current preset selected
                     //
                     var col = db.GetCollection<Models._PresetLog>("presetlog", BsonAutoId.ObjectId);
-                    // If the record is missing, v is null, the first assignment throws, and the
-                    // error is logged with nothing saved.
-                    var v = col.Find(x => x.Id == 1).FirstOrDefault();
+                    // Loads the record with Id 1, or a blank one with that Id when the database
+                    // has none yet, so the first preset applied on a new database is not lost.
+                    var v = GetLogRecord(col);
                     // Vegetation and the monthly or weekly kinds replace each other, so setting
                     // one blanks the other field; terrain, weather and enhancement presets are set
                     // on their own. For example, "M" with "Week 3" sets WeeklyPreset to "Week 3"
@@ -82,8 +83,9 @@
                             break;
                     }
                     // Writes the whole record back, so fields this call did not touch keep their
-                    // stored values.
-                    col.Update(v);
+                    // stored values. Upsert inserts the record when it was just created above,
+                    // where Update would find nothing to replace and save nothing.
+                    col.Upsert(v);
                 }
             }
             catch (Exception errmsg)
@@ -110,7 +112,8 @@
                 {
                     var col = db.GetCollection<Models._PresetLog>("presetlog", BsonAutoId.ObjectId);
                     // Returns every record; with the single-record layout this is a list of one,
-                    // or an empty list if the record was never created.
+                    // or an empty list if neither PresetLogging nor ClearPresetLog has run on this
+                    // database yet. Reading never creates the record.
                     presetlog = col.Query().ToList();
                 }
             }
@@ -140,8 +143,9 @@
                 using (var db = new LiteDatabase(GetFolder() + "\\talmerio.db"))
                 {
                     var col = db.GetCollection<Models._PresetLog>("presetlog", BsonAutoId.ObjectId);
-                    // Same precondition as PresetLogging: the record with Id 1 must already exist.
-                    var v = col.Find(x => x.Id == 1).FirstOrDefault();
+                    // Like PresetLogging, creates the record with Id 1 if it is missing, so
+                    // clearing a new database leaves one blank record behind.
+                    var v = GetLogRecord(col);
                     // Blanks fields with empty strings rather than null, the same value
                     // PresetLogging uses when it clears the other field.
                     v.VegPreset = "";
@@ -149,7 +153,8 @@
                     v.WxPreset = "";
                     v.EnhPreset = "";
                     v.WeeklyPreset = "";
-                    col.Update(v);
+                    // Upsert stores a newly created record as well as replacing an existing one.
+                    col.Upsert(v);
                 }
             }
             catch (Exception errmsg)
@@ -157,6 +162,36 @@
                 eErrorHandling = new ErrorHandling();
                 eErrorHandling.ErrorMessage("PresetLog.xaml.cs", "ClearPresetLog", errmsg.ToString());
             }
+        }
+
+        //*****************************************************************************************
+        //*                                                                                       *
+        //*     GET LOG RECORD                                                                    *
+        //*                                                                                       *
+        //*     Returns the log record, making it if missing.                                     *
+        //*                                                                                       *
+        //*****************************************************************************************
+
+        private Models._PresetLog GetLogRecord(ILiteCollection<Models._PresetLog> col)
+        {
+            var v = col.Find(x => x.Id == 1).FirstOrDefault();
+            if (v == null)
+            {
+                // The Id is set explicitly so the collection's automatic id is not used and the
+                // lookup above finds this record on every later call. Fields start as empty
+                // strings, the same blank value ClearPresetLog writes. Nothing is stored here;
+                // the caller saves the record with Upsert.
+                v = new Models._PresetLog
+                {
+                    Id = 1,
+                    VegPreset = "",
+                    TerrainPreset = "",
+                    WxPreset = "",
+                    EnhPreset = "",
+                    WeeklyPreset = ""
+                };
+            }
+            return v;
         }
 
         //*****************************************************************************************
